The lookups that take an array of ids (departments, document templates, language infos and links) put the whole array on a single service request, however long it is. The size of the request and of its reply therefore has no upper bound, and a long enough list can run into the message limits of the WCF binding. We want long id lists to work: the proxy should keep each request to a bounded number of ids and return one combined array. For long lists, repeated ids are looked up once, and items come back portion by portion. Short, empty and null arrays must behave exactly as today.

Four methods here take an array of ids: GetDepartmentList, GetDocumentTemplateList, GetLanguageInfoList and GetLinkList. Each builds one request from SoCredentials and TimeZone, assigns ApplicationToken, puts the caller's array on the matching ids property and converts the Response of a single TryMethodWithReauthentication call. Nothing between the parameter and the request looks at the length of the array, so the caller alone decides how large the message gets.

That matters because WCF bindings limit message size, and serializers and reader quotas limit it further. The reply grows with the list as well, and it carries whole objects rather than integers, so it probably reaches a limit sooner than the request does. The actual binding settings belong to configuration I would still have to check, but no setting makes an unbounded message safe. Links are the likeliest case, since a system can hold far more of them than departments.

The right place for the remedy is this proxy. A caller that asks for an array of links should not need to know what fits in one message, and if every caller sliced its own array the same loop would appear in many places. The signatures already promise an array in and an array out, which leaves the proxy free to make more than one round trip in between. So the four public signatures stay as they are.

I put the slicing in one private generic helper, FetchInIdBlocks, which takes the id array and a delegate that performs one lookup. Each of the four methods keeps its own request type, its own Begin/End pair and its own converter inside the lambda, in the order used now. The alternative is a helper that also builds the request, but that needs a common base type or interface for the request classes, and I do not want to assume one exists. Passing a delegate from int[] to T[] asks nothing of the service types.

Building the request inside the lambda is deliberate. Reusing one request object and only swapping its ids would be a little shorter, but the credentials on it would be those read before the first portion. TryMethodWithReauthentication may, as its name suggests, renew the login along the way, and a fresh request for each portion picks up whatever SoCredentials and ApplicationToken hold at that moment. Channel is also read again each time, so a replaced channel is probably handled too.

The limit is a constant, MaxIdsPerRequest, set to 500. It is a judgement rather than a measured number: 500 serialized integers make a small request, and 500 converted objects should make a moderate reply. It is also high enough that ordinary calls never reach it and keep their single round trip. I considered making it a setting, but nobody needs to tune it yet, and a constant in one place is easy to change later.

Compatibility for short arrays comes first. When the array is null or has no more than 500 entries, the helper passes the very same reference to the delegate and returns the delegate's result untouched. Take GetDepartmentList with the array {3, 7}: today one request goes out with DepartmentIds holding {3, 7}, and afterwards one request goes out with that same array object. A null or empty array also still reaches the service as it does now, so whatever the service answers to those is preserved.

Now take GetLinkList with 1,200 different ids. Today LinkIds holds all 1,200 in one message. With the helper the loop starts at 0, 500 and 1,000, so three requests go out with 500, 500 and 200 ids, and the three converted arrays are joined in that order. At exactly 500 ids there is one request, and at 501 different ids there are two, the second carrying a single id. Math.Min on the remaining count keeps the last portion from reading past the end.

Repeated ids need thought once a list is split. A service that selects rows by a set of ids probably returns one item per distinct id, however often that id is asked for. If the same id fell into two portions, the joined result would contain the item twice, which one large request would probably not do. So on the long path I drop repeats first, keeping the first occurrence. With 501 entries where the first id comes again at the end, 500 distinct ids remain and a single request suffices. Short arrays keep their repeats, because nothing there is split.

Order is the one visible difference I cannot remove. Within a portion, items arrive in whatever order the service picks, and portions follow the order of the ids in the caller's array. If the service sorts a reply, by name for instance, a long result is sorted only within each portion. I could not repair that here without knowing the sort key, and a guess would be worse than a clear statement, so the helper's comment says it. Callers that need a given order for long lists should sort for themselves.

Failures stay simple. An exception from any portion leaves the loop at once and reaches the caller, and the items already gathered are dropped. That matches the present shape, where a call either returns an array or throws. Returning a partial array would be harmful, because a missing item would look like an id the service does not know. The portions are separate reads, so a record altered between two of them can show up in its newer state, which seems acceptable for lookup data.

A null result from the converter is a small corner worth getting right. Today, if the converter yields null, the caller gets null. On the long path the helper skips a null portion and creates the list only when a portion brings an array, so the answer is null only if every portion is null. That avoids a failure in AddRange and does not turn null into an empty array. I also run the portions one after another rather than at the same time, since parallel calls could trigger several logins at once.

Some comments become false and have to be mended with the code. The header says each call turns into one request, the GetDepartmentList summary says the array goes out as the same reference and that duplicates are not removed, and the other three summaries say the ids are forwarded unchanged or in one request. All of that now holds only for short arrays. The proxies for the later service versions offer lookups such as GetDepartmentList and GetLinkList as well; they probably share the weakness, but they stand apart and I leave them alone.

Tests should use a fake channel that records the ids of each request. I would pin down that null, an empty array and 500 ids each give exactly one request with the same array reference, that 501 distinct ids give portions of 500 and 1, and that 1,200 give 500, 500 and 200 with results joined in that order. Further cases are a repeated id in a long list being asked for once, and an exception in the second portion reaching the caller. Each of the four methods deserves at least one long-list case, because each assigns its own ids property.

@@ -1,6 +1,7 @@
 /*
- * Turns each list and lookup call of IListAgent into one request on the Channel of WCF list
- * service operations and converts the reply into the caller's types. Each method builds a request
+ * Turns each list and lookup call of IListAgent into requests on the Channel of WCF list service
+ * operations and converts the replies into the caller's types. A call makes one request, except
+ * that the lookups by id array make several when the array is long. Each method builds a request
  * from SoCredentials and TimeZone, sets ApplicationToken, and copies its own arguments onto it. It
  * then hands the request and the channel's matching Begin/End pair to
  * TryMethodWithReauthentication and passes the Response of the returned object to a converter's
@@ -9,6 +10,7 @@
  * time zone, token and channel are read again on each call.
  */
 using System;
+using System.Collections.Generic;
 
 using ZenreTix.CRM.Services.Reflection;
 using ZenreTix.Services83.Converters;
@@ -19,6 +21,62 @@
 {
     partial class ListAgentWcfProxy : SoWcfClientAsync<IWcfListServiceAsync>, IListAgent
     {
+        #region Lookups by id array
+        /// <summary>
+        /// The most ids that a single lookup request carries. Longer arrays are split, so that
+        /// neither the request nor its reply grows without bound.
+        /// </summary>
+        private const int MaxIdsPerRequest = 500;
+
+        /// <summary>
+        /// Runs a lookup by id array, with several requests if the array is longer than
+        /// MaxIdsPerRequest. The results are joined in the order of the blocks; within a block the
+        /// order is the one the service returns. An exception from any block ends the whole call.
+        /// </summary>
+        private static T[] FetchInIdBlocks<T>(int[] ids, Func<int[], T[]> fetchBlock)
+        {
+            // Short arrays, and null, go to the service as the caller passed them.
+            if (ids == null || ids.Length <= MaxIdsPerRequest)
+            {
+                return fetchBlock(ids);
+            }
+
+            // An id that occurs in two blocks would bring its item back twice, so repeated ids
+            // are dropped before the array is split. The first occurrence keeps its place.
+            HashSet<int> seenIds = new HashSet<int>();
+            List<int> distinctIds = new List<int>();
+            foreach (int id in ids)
+            {
+                if (seenIds.Add(id))
+                {
+                    distinctIds.Add(id);
+                }
+            }
+
+            // The list is created only when a block returns an array, so the result is null if
+            // every block gives null.
+            List<T> items = null;
+            for (int start = 0; start < distinctIds.Count; start += MaxIdsPerRequest)
+            {
+                int count = Math.Min(MaxIdsPerRequest, distinctIds.Count - start);
+                T[] blockItems = fetchBlock(distinctIds.GetRange(start, count).ToArray());
+                if (blockItems == null)
+                {
+                    continue;
+                }
+
+                if (items == null)
+                {
+                    items = new List<T>();
+                }
+                items.AddRange(blockItems);
+            }
+
+            return items == null ? null : items.ToArray();
+        }
+
+        #endregion
+
         #region IListAgent Members
         /// <summary>
         /// Sets the pattern that every method below repeats. The request is built with
@@ -130,16 +188,22 @@
 
         /// <summary>
         /// Fetches several departments in one call. For example, GetDepartmentList(new[] { 3, 7 })
-        /// puts the array {3, 7} on DepartmentIds as the same array reference. This proxy does not
-        /// check for a null or empty array, and it does not remove duplicates.
+        /// puts the array {3, 7} on DepartmentIds as the same array reference. A null or empty
+        /// array is sent as it is. An array longer than MaxIdsPerRequest is freed of duplicates
+        /// and sent in blocks by FetchInIdBlocks.
         /// </summary>
         public Department[] GetDepartmentList(int[] departmentIds)
         {
-            ZenreTix.Services83.Wcf.WcfListService.GetDepartmentListRequest request = new ZenreTix.Services83.Wcf.WcfListService.GetDepartmentListRequest(SoCredentials, TimeZone);
-            request.ApplicationToken = ApplicationToken;
-            request.DepartmentIds = departmentIds;
-
-            return DepartmentConverter.FromServices83(TryMethodWithReauthentication(request, Channel.BeginGetDepartmentList, Channel.EndGetDepartmentList).Response);
+            // The request is built anew for each block, so every block reads the current
+            // credentials and token.
+            return FetchInIdBlocks<Department>(departmentIds, ids =>
+            {
+                ZenreTix.Services83.Wcf.WcfListService.GetDepartmentListRequest request = new ZenreTix.Services83.Wcf.WcfListService.GetDepartmentListRequest(SoCredentials, TimeZone);
+                request.ApplicationToken = ApplicationToken;
+                request.DepartmentIds = ids;
+
+                return DepartmentConverter.FromServices83(TryMethodWithReauthentication(request, Channel.BeginGetDepartmentList, Channel.EndGetDepartmentList).Response);
+            });
         }
 
         /// <summary>
@@ -167,15 +231,19 @@
 
         /// <summary>
         /// Batch form of GetDocumentTemplate. The id array is assigned to DocumentTemplateIds
-        /// unchanged.
+        /// unchanged, unless it is longer than MaxIdsPerRequest; then FetchInIdBlocks splits it
+        /// over several requests.
         /// </summary>
         public DocumentTemplate[] GetDocumentTemplateList(int[] documentTemplateIds)
         {
-            ZenreTix.Services83.Wcf.WcfListService.GetDocumentTemplateListRequest request = new ZenreTix.Services83.Wcf.WcfListService.GetDocumentTemplateListRequest(SoCredentials, TimeZone);
-            request.ApplicationToken = ApplicationToken;
-            request.DocumentTemplateIds = documentTemplateIds;
-
-            return DocumentTemplateConverter.FromServices83(TryMethodWithReauthentication(request, Channel.BeginGetDocumentTemplateList, Channel.EndGetDocumentTemplateList).Response);
+            return FetchInIdBlocks<DocumentTemplate>(documentTemplateIds, ids =>
+            {
+                ZenreTix.Services83.Wcf.WcfListService.GetDocumentTemplateListRequest request = new ZenreTix.Services83.Wcf.WcfListService.GetDocumentTemplateListRequest(SoCredentials, TimeZone);
+                request.ApplicationToken = ApplicationToken;
+                request.DocumentTemplateIds = ids;
+
+                return DocumentTemplateConverter.FromServices83(TryMethodWithReauthentication(request, Channel.BeginGetDocumentTemplateList, Channel.EndGetDocumentTemplateList).Response);
+            });
         }
 
         /// <summary>
@@ -240,15 +308,19 @@
         }
 
         /// <summary>
-        /// Batch form of GetLanguageInfo. The id array is forwarded as it is.
+        /// Batch form of GetLanguageInfo. The id array is forwarded as it is, unless it is longer
+        /// than MaxIdsPerRequest; then FetchInIdBlocks splits it over several requests.
         /// </summary>
         public LanguageInfo[] GetLanguageInfoList(int[] languageInfoIds)
         {
-            ZenreTix.Services83.Wcf.WcfListService.GetLanguageInfoListRequest request = new ZenreTix.Services83.Wcf.WcfListService.GetLanguageInfoListRequest(SoCredentials, TimeZone);
-            request.ApplicationToken = ApplicationToken;
-            request.LanguageInfoIds = languageInfoIds;
-
-            return LanguageInfoConverter.FromServices83(TryMethodWithReauthentication(request, Channel.BeginGetLanguageInfoList, Channel.EndGetLanguageInfoList).Response);
+            return FetchInIdBlocks<LanguageInfo>(languageInfoIds, ids =>
+            {
+                ZenreTix.Services83.Wcf.WcfListService.GetLanguageInfoListRequest request = new ZenreTix.Services83.Wcf.WcfListService.GetLanguageInfoListRequest(SoCredentials, TimeZone);
+                request.ApplicationToken = ApplicationToken;
+                request.LanguageInfoIds = ids;
+
+                return LanguageInfoConverter.FromServices83(TryMethodWithReauthentication(request, Channel.BeginGetLanguageInfoList, Channel.EndGetLanguageInfoList).Response);
+            });
         }
 
         /// <summary>
@@ -276,15 +348,19 @@
         }
 
         /// <summary>
-        /// Fetches several links in one request, forwarding the id array unchanged.
+        /// Fetches several links. Up to MaxIdsPerRequest ids go out in one request with the array
+        /// unchanged; FetchInIdBlocks splits a longer array over several requests.
         /// </summary>
         public Link[] GetLinkList(int[] linkIds)
         {
-            ZenreTix.Services83.Wcf.WcfListService.GetLinkListRequest request = new ZenreTix.Services83.Wcf.WcfListService.GetLinkListRequest(SoCredentials, TimeZone);
-            request.ApplicationToken = ApplicationToken;
-            request.LinkIds = linkIds;
-
-            return LinkConverter.FromServices83(TryMethodWithReauthentication(request, Channel.BeginGetLinkList, Channel.EndGetLinkList).Response);
+            return FetchInIdBlocks<Link>(linkIds, ids =>
+            {
+                ZenreTix.Services83.Wcf.WcfListService.GetLinkListRequest request = new ZenreTix.Services83.Wcf.WcfListService.GetLinkListRequest(SoCredentials, TimeZone);
+                request.ApplicationToken = ApplicationToken;
+                request.LinkIds = ids;
+
+                return LinkConverter.FromServices83(TryMethodWithReauthentication(request, Channel.BeginGetLinkList, Channel.EndGetLinkList).Response);
+            });
         }
 
         /// <summary>
